The minecart's per-frame update looks up the current track's continuity and boss-track components from scratch on every frame, even though they only change when the cart moves onto another spline. This wastes work on the one loop that runs constantly while riding. The cart should find these components only when its spline actually changes, with identical behaviour otherwise, including when the spline is reassigned from outside.

At the top of Update the cart calls spline.GetComponent<MinecartTrackContinuity>() to decide whether the rolling sound is muted on invisible track. A few lines later it calls spline.GetComponent<BossMinecartTrack>() again and stores the result in bmt. Both calls run every frame, whether the cart is moving, standing still or in physics mode, yet their results depend only on which SplineComputer is in spline. That field changes rarely: at a spline end when a branch is taken, in OnBlast when a jumpability region sends the cart to nextTrack, in OnRespawn, and when other code assigns cart.spline directly. On a 600-frame ride along one spline, the present code does 1200 component lookups. All of them return the same two results.

I want to remember which spline the components were fetched for, and look them up again only when spline no longer matches it. Comparing spline against the remembered spline catches every kind of change, including direct assignment from outside. I could instead hook each place in the class that assigns spline, but that is fragile. It also misses the public field being set by other scripts, which probably happens in tests and scene setup. The boss-track result already lives in the bmt field, and OnBlast and ResetOnTrack read it. So bmt itself can serve as the cache. Only the spline reference and the continuity component need new fields.

Null handling has to match today. The continuity lookup is guarded by spline != null, and the bmt lookup is not, so a null spline throws at the bmt line. I keep the guarded continuity refresh at the top, and I keep the unguarded GetComponent at the same spot as the bmt lookup, so a null spline still fails there and not earlier. The refresh also runs whenever the remembered spline compares equal to null. A destroyed spline therefore still hits GetComponent and fails as it does now and is never served stale. Both refresh checks run before spline can change within the frame, so they see the same spline. The spline-end branches still fetch the continuity component themselves. That happens only at track ends and is not the hot path. One real difference is that a component added to or removed from the same spline at runtime is no longer noticed. Tracks are probably set up once in the scene, so I accept that. I also correct the comment that says bmt is fetched every frame.

Take a cart on a plain spline that switches at its end to a branch marked isInvisible. Today both lookups run each frame, and the roll sound goes silent on the first frame that evaluates the new spline. With the cache, the first frame on the new spline sees spline differ from the remembered one and refetches. The continuity is then the invisible one, and the sound mutes on that same frame. On a boss track, bmt holds the same BossMinecartTrack as before, and lane changes and constantSpeed behave unchanged.

A test should assign cart.spline to a different spline after a few updates, for example a boss track. It should then check that the following Update uses the new track's constantSpeed, and that jumping on it still shifts lanes. Existing tests that set cart.spline before the first Update keep working, because the first frame always refreshes.

@@ -44,6 +44,12 @@
     private Vector3 jumpPreviousPos;
     private BossMinecartTrack bmt;
     public bool isRespawning;
+    /// <summary>
+    /// The spline whose components are held in cachedContinuity and bmt. Update looks them up
+    /// again only when spline no longer matches it.
+    /// </summary>
+    private SplineComputer cachedSpline;
+    private MinecartTrackContinuity cachedContinuity;
 
     // Start is called before the first frame update
     void Start()
@@ -62,11 +68,13 @@
     // Update is called once per frame
     void Update()
     {
-        MinecartTrackContinuity continuity = null;
-        if (spline != null)
-        {
-            continuity = spline.GetComponent<MinecartTrackContinuity>();
-        }
+        // The track components change only when the cart changes splines, so they are looked up
+        // once per spline instead of every frame.
+        if (cachedSpline == null || spline != cachedSpline)
+        {
+            cachedContinuity = spline != null ? spline.GetComponent<MinecartTrackContinuity>() : null;
+        }
+        MinecartTrackContinuity continuity = cachedContinuity;
         // Rolling is silent in physics mode, when stopped, on invisible tracks and in mid-jump.
         // Otherwise volume reaches full at speed 3 and pitch is speed/10.
         if (isPhysics || !isMoving || (continuity != null && continuity.isInvisible) || jumpT > 0.0f)
@@ -80,9 +88,13 @@
             rollSource.pitch = Mathf.Abs(speed) / 10.0f;
         }
 
-        // Fetched again every frame from the current spline; it is null on tracks without a
-        // BossMinecartTrack.
-        bmt = spline.GetComponent<BossMinecartTrack>();
+        // Fetched again only when the spline has changed since the last lookup; it is null on
+        // tracks without a BossMinecartTrack.
+        if (cachedSpline == null || spline != cachedSpline)
+        {
+            bmt = spline.GetComponent<BossMinecartTrack>();
+            cachedSpline = spline;
+        }
 
         // Registration is retried every frame until a MarbleControl exists.
         if (!registered)
